The only way back to a shipped setting today is to reload all of the initial settings, which throws away every other setting the user has changed or added. Someone who has spoiled a single monitor or trend should not have to lose the rest. Let callers of the settings base put one setting, picked by its key, back to its initial form and have that saved, whether it was changed or deleted. Callers also need to learn when the initial settings have no such key, in which case nothing may change. Existing calls keep behaving as they do.

LoadInitialSettings is the only route from the shipped resource to the working settings in these lines, and it is all or nothing. It reads the resource into a string, checks it, writes the text to xmlPath, points _xmlDocSettingsNode at the SettingsList of the fresh document and saves. Whatever the previous list held is gone. The monitor, trend and DAP settings classes all call it, so for each of them undoing one bad change costs every good one.

The pieces for a finer operation are already here, only locked into larger methods. The reading and checking sit inside LoadInitialSettings, the replace-or-add step sits inside UpdateSettingInXmlDatabase behind the serializer, and Find looks only in _xmlDocSettingsNode. I want to free those three pieces and build one public method, RestoreInitialSetting, on top of them. It takes the same elementLabel, keyLabel and key as the update method, so a derived class can pass the labels it already has.

A caller could try to approximate this by deserializing an initial setting and handing it to UpdateSettingInXmlDatabase. That needs a way to get at the initial settings first, and it sends the element through an object and back, which could lose anything the type does not carry. Copying the XML element straight from the initial document avoids that. Reading the file at xmlPath instead of the resource is also tempting, but that file is only a written copy and can be altered or missing, while the resource ships with the assembly and is what LoadInitialSettings trusts.

So ReadInitialSettings returns the checked document and gives back the text through an out parameter, because LoadInitialSettings still has to write that exact text to xmlPath. The InvalidDataException for a resource that fails the check moves along with it, message unchanged, and the single restore can throw it too. The new method has no use for the text and does not write xmlPath: the initial settings themselves have not changed, only one working setting has.

Take an element label of Monitor, a key label of Id, and an initial list holding keys 7 and 8. The user has changed 7 and added 20. Under the present lines, going back means LoadInitialSettings, which leaves 7 and 8 in initial form and drops 20. With the new method, restoring 7 swaps just that element, 8 and 20 stay as they are, and the result is true. Asking for 20 finds nothing in the initial list, returns false, and touches neither the working list nor the file.

A deleted setting is the other case. If 7 has been removed from the working list, Put finds no match and takes the Add branch, so 7 comes back at the end of the list and not in its old position. A changed setting is replaced where it stands. I accept the difference, since settings are found by key and the update method already appends in the same way. The initial element still belongs to its own document when it is inserted, but LINQ to XML copies a node that already has a parent, so this is safe; written.Root, which sits in an XDocument, relies on the same rule today.

Locking keeps its shape. Put holds sync across the search, the replacement and the save, exactly as the update method does now, and it reads _xmlDocSettingsNode inside the lock, so a concurrent full reload cannot leave it working on a stale list. Reading the resource stays outside the lock, as in LoadInitialSettings. Find keeps its three-argument form for the working list and gains an overload taking the list to search, so its other callers need no change. The comparison stays exact; a caller with an id in another case should resolve it first, as the monitor and trend classes already do before getting a setting.

Tests should pin down that restoring a changed setting leaves a second changed one alone, that a deleted setting comes back, and that an unknown key returns false with the database file unchanged. Each success is best checked through a second instance opened on the same database path, which proves the save happened. One more test should confirm that UpdateSettingInXmlDatabase still both replaces and adds, since its body now goes through Put.

@@ -55,18 +55,25 @@
         }
 
         /// <summary>
-        /// Replaces the working settings by the initial ones.
-        /// </summary>
-        public void LoadInitialSettings()
-        {
-            string initial;
+        /// The initial settings, checked, and their text as the resource holds it.
+        /// </summary>
+        private XDocument ReadInitialSettings(out string initial)
+        {
             using (Stream stream = typeof(SettingsBase<T>).Assembly.GetManifestResourceStream(initialResourceName))
             using (StreamReader reader = new StreamReader(stream))
             {
                 initial = reader.ReadToEnd();
             }
 
-            XDocument working = Check(initial) ?? throw new InvalidDataException(initialResourceName + " does not match its schema");
+            return Check(initial) ?? throw new InvalidDataException(initialResourceName + " does not match its schema");
+        }
+
+        /// <summary>
+        /// Replaces the working settings by the initial ones.
+        /// </summary>
+        public void LoadInitialSettings()
+        {
+            XDocument working = ReadInitialSettings(out string initial);
             lock (sync)
             {
                 File.WriteAllText(xmlPath, initial);
@@ -99,16 +106,38 @@
             }
 
             written.Root.Name = elementLabel;
+            Put(written.Root, elementLabel, keyLabel, key);
+        }
+
+        /// <summary>
+        /// Writes the initial setting with that key in place of the working one, or adds it, and
+        /// saves; false, with nothing changed, when the initial settings have none.
+        /// </summary>
+        public bool RestoreInitialSetting(string elementLabel, string keyLabel, string key)
+        {
+            XDocument document = ReadInitialSettings(out _);
+            XElement initial = Find(document.Root.Element("SettingsList"), elementLabel, keyLabel, key);
+            if (initial == null)
+            {
+                return false;
+            }
+
+            Put(initial, elementLabel, keyLabel, key);
+            return true;
+        }
+
+        private void Put(XElement replacement, string elementLabel, string keyLabel, string key)
+        {
             lock (sync)
             {
                 XElement setting = Find(elementLabel, keyLabel, key);
                 if (setting == null)
                 {
-                    _xmlDocSettingsNode.Add(written.Root);
+                    _xmlDocSettingsNode.Add(replacement);
                 }
                 else
                 {
-                    setting.ReplaceWith(written.Root);
+                    setting.ReplaceWith(replacement);
                 }
 
                 Save();
@@ -139,7 +168,12 @@
 
         private XElement Find(string elementLabel, string keyLabel, string key)
         {
-            return _xmlDocSettingsNode.Elements(elementLabel).FirstOrDefault(e => (string)e.Element(keyLabel) == key);
+            return Find(_xmlDocSettingsNode, elementLabel, keyLabel, key);
+        }
+
+        private static XElement Find(XElement list, string elementLabel, string keyLabel, string key)
+        {
+            return list.Elements(elementLabel).FirstOrDefault(e => (string)e.Element(keyLabel) == key);
         }
 
         private void Save()
